A speciality's master record holds a min and a max for each of the four cutie abilities, but it can only hand out the two numbers. Any screen that needs to know whether a cutie's ability fits has to fetch both and compare them itself, and nothing states whether the limits belong to the range. The record should answer directly whether a value is too low, fitting or too high, how far it must move to fit, and whether all four abilities fit together. Existing lookups and results must stay as they are.

The class describes itself, in its Japanese summary, as holding for each ability a range from minimum to maximum in which the effect appears. Yet the only questions it answers about that range are GetMinValue and GetMaxValue. Each takes an ability type and returns one bare integer. The meaning of the pair, which is that a value can fall short of it, sit inside it or overshoot it, is left for every caller to rebuild.

That rebuilding already happens. The speciality detail dialog fetches the minimum and maximum for display and also tests whether the maximum is less than the value, in an else-if branch. The level-down parameter view fetches both numbers for an ability too, probably to make a similar judgement. Two places deriving the same verdict from the same pair is where an off-by-one at the boundary can creep in, because nothing on the record says whether a value equal to a limit counts as fitting.

So the first thing I need to settle is the boundary rule. The dialog treats a value as too high only when the maximum is strictly less than it, so a value equal to the maximum is not too high. That makes the upper limit inclusive. I take the lower limit as inclusive as well, because the summary writes the range as minimum through maximum and it would be odd to treat the ends differently. The dialog's own test against the minimum should still be checked before it is moved over to the new call. I want this rule written in the class summary and on both getters, since those are the places someone reads when deciding how to use the numbers.

For the answer itself I prefer a three-way result over a plain boolean. A boolean cannot distinguish too low from too high, and a screen that advises a player needs that difference: one case calls for raising the ability and the other for lowering it. A small nested enum, RangePosition, with Below, Within and Above, says this plainly. Nesting it keeps it beside the ranges it describes and avoids touching the shared constants for something that only has meaning against a speciality.

The second question is how far off a value is. GetRangeGap returns the amount to add to the value so that it lands on the nearest limit: positive when the value is too low, negative when it is too high, zero when it fits. I considered returning an absolute distance, but then each caller would have to ask for the position as well to know the direction. With the sign included, value plus gap is always a fitting value as long as the pair is in order, which is an easy rule to remember and to test.

Take a speciality whose charm range is 30 to 60. Today, with a charm of 75, GetMinValue gives 30 and GetMaxValue gives 60, and the caller has to work out the rest. With the new methods GetRangePosition gives Above, GetRangeGap gives -15 and IsInRange gives false. For a charm of 22 the getters still give 30 and 60, while the new answers are Below, 8 and false. At exactly 60 the position is Within, the gap is 0 and IsInRange is true, and the same holds at exactly 30.

The per-ability methods go through GetMinValue and GetMaxValue instead of switching on the ability type again. Those getters have a fallback: any type without its own case, love included, gets the love value. By building on them, the new answers follow the same mapping automatically, and a future ability added to both switches is picked up with no further work. A third switch would be one more thing to keep in step.

The check over all four abilities is different. It takes the four values as separate arguments and compares each with its own pair of fields, all through the same private comparison. I could loop over the ability type enum instead, but the fallback makes that risky: if the enum has some extra member, such as a none value, it would silently be measured against the love range. Naming the four pairs directly also matches how the record is laid out. The arguments follow the order vitality, intelligence, charm, love.

I am careful about what that combined check promises. It says that every value lies in its range, and nothing more. Whether the game needs all four to fit before a speciality takes effect is probably decided elsewhere, and this record should not claim to decide it. Naming the overload IsInRange, like the single-ability one, keeps it to a statement about ranges. The two overloads differ in both the number and the kind of their parameters, so no call can be ambiguous between them.

Bad master data deserves a thought. If a minimum is entered above its maximum, say 50 and 30, no value can satisfy both limits. The comparison tests the minimum first, so 40 comes out as Below and 55 as Above, and nothing is ever Within. That seems the right outcome to me: swapping the limits quietly would hide the mistake. Likewise, a maximum of zero is treated as a real limit of zero, not as a missing one. That agrees with the strict comparison the dialog makes today, so I add no special meaning to it.

Compatibility is straightforward. Both getters keep their signatures and bodies and only gain a summary, so the dialog and the level-down view receive the same numbers as before. The new answers are methods, not properties, which matters because the class is mapped with Newtonsoft.Json: a public property could end up in serialized output, while a method cannot. The enum is only a return type and is not stored in any field, so the data format is untouched.

I leave the callers alone here. Moving the dialog's comparison over is a sensible follow-up, but it should be done with its first branch in view, so that the lower boundary does not shift by accident. The comment at the top of the file should mention the new questions, because it lists what the record can be asked and would otherwise fall behind.

Tests should pin the boundaries first: for a range of 30 to 60, the values 29, 30, 60 and 61 should give Below, Within, Within and Above, with gaps of 1, 0, 0 and -1. A second group should give each ability a distinct range and confirm that every type is measured against its own pair. A third should start the combined check from four fitting values and push each one out in turn, below and above, expecting false every time; that catches a swapped argument or field. One inverted pair, expected never to be Within, completes the set.

@@ -1,6 +1,9 @@
 /*
  * Master record for a cutie speciality. It holds a level and a min and max value for each of four
  * abilities. GetMinValue and GetMaxValue pick the pair that matches an ability type.
+ * GetRangePosition tells whether an ability value is below, within or above that pair, and
+ * GetRangeGap tells how far it has to move to fit. IsInRange answers yes or no, for one ability or
+ * for all four at once.
  * GetNextLevelData finds the series through this speciality's id, then loads each member of that
  * series from MasterDataManager to find the entry one level higher.
  */
@@ -16,10 +19,26 @@
 {
     /// <summary>
     /// キューティーのスペシャリティのマスタ。能力値ごとに、効果が出る範囲（最小〜最大）を持つ。
+    /// 最小値と最大値はどちらも範囲に含まれる。
     /// </summary>
     [System.Serializable]
     public class SpecialityData : AbstractEntity, IdentifiableEntity
     {
+        /// <summary>
+        /// Where an ability value stands against the min and max values of a speciality.
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>Less than the min value.</summary>
+            Below,
+
+            /// <summary>From the min value to the max value, both included.</summary>
+            Within,
+
+            /// <summary>Greater than the max value.</summary>
+            Above
+        }
+
         private int _id;
 
         [JsonProperty("name")]
@@ -74,6 +93,9 @@
             return name;
         }
 
+        /// <summary>
+        /// The lowest value of the ability that is still in range.
+        /// </summary>
         public int GetMinValue(Const.CutieAbilityType abilityType)
         {
             // Vitality, intelligence and charm each have their own case. Any other type, love
@@ -92,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The highest value of the ability that is still in range.
+        /// </summary>
         public int GetMaxValue(Const.CutieAbilityType abilityType)
         {
             // Uses the same mapping as GetMinValue. Any type not listed explicitly returns
@@ -110,6 +135,65 @@
         }
 
         /// <summary>
+        /// Whether the value is below, within or above the range of the ability.
+        /// </summary>
+        public RangePosition GetRangePosition(Const.CutieAbilityType abilityType, int value)
+        {
+            return ComparePosition(value, GetMinValue(abilityType), GetMaxValue(abilityType));
+        }
+
+        /// <summary>
+        /// The amount to add to the value to reach the nearest limit of the range. Positive when
+        /// the value is too low, negative when it is too high, 0 when it is in range.
+        /// </summary>
+        public int GetRangeGap(Const.CutieAbilityType abilityType, int value)
+        {
+            // With a range of 30 to 60, a value of 22 gives 8 and a value of 75 gives -15.
+            switch (GetRangePosition(abilityType, value))
+            {
+                case RangePosition.Below:
+                    return GetMinValue(abilityType) - value;
+                case RangePosition.Above:
+                    return GetMaxValue(abilityType) - value;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is in the range of the ability.
+        /// </summary>
+        public bool IsInRange(Const.CutieAbilityType abilityType, int value)
+        {
+            return GetRangePosition(abilityType, value) == RangePosition.Within;
+        }
+
+        /// <summary>
+        /// Whether all four ability values are in their own ranges.
+        /// </summary>
+        public bool IsInRange(int vitality, int intelligence, int charm, int love)
+        {
+            return ComparePosition(vitality, minVitality, maxVitality) == RangePosition.Within
+                && ComparePosition(intelligence, minIntelligence, maxIntelligence) == RangePosition.Within
+                && ComparePosition(charm, minCharm, maxCharm) == RangePosition.Within
+                && ComparePosition(love, minLove, maxLove) == RangePosition.Within;
+        }
+
+        private static RangePosition ComparePosition(int value, int min, int max)
+        {
+            // Both limits belong to the range. If min is greater than max, no value is within.
+            if (value < min)
+            {
+                return RangePosition.Below;
+            }
+            if (value > max)
+            {
+                return RangePosition.Above;
+            }
+            return RangePosition.Within;
+        }
+
+        /// <summary>
         /// The series that lists this speciality's id, or null.
         /// </summary>
         public SpecialitySeriesData GetSeriesData()
